The collected-piece flight always starts at 1.8 times the object's scale and always takes 0.3 seconds, because both numbers are written straight into the animation call. Designers cannot tune the effect per prefab, and code that spawns it cannot ask for a slower or faster flight, for example when the target is far away. The starting size and the flight length should be adjustable in the inspector. A spawner should also be able to pass an optional duration for a single run. Spawns that pass only a colour and an end position must look exactly as they do today.

Today AnimationLogic hides all five food sprites, shows the one matching parameters[0], saves the local scale, registers an exit handler that restores it, and then runs two animations in parallel. FiberAnimation.ScaleTransform goes from this.transform.localScale * 1.8f to Vector3.zero, and FiberAnimation.MoveTransform goes from the start position to parameters[1]. Both are given the literal 0.3f as their length. The curves are already serialized fields, so the shape of the motion can be tuned, but its size and timing cannot. That is the gap.

For the inspector side I want two private serialized floats next to the curves: startScaleMultiplier initialised to 1.8f and flyDuration initialised to 0.3f, each with a short comment. The file already mixes public and private serialized fields; private fits here because nothing outside needs to write these at runtime. Using the old literals as field initialisers matters. Prefab data saved before these fields existed probably falls back to the initialiser when it loads, so existing instances keep animating at 1.8 and 0.3 without anyone touching them.

For the per-run side the effect already takes a params object array. The one known spawner passes color and endPosition, which land in parameters[0] and parameters[1]. An optional third entry is the natural place for a duration. It costs existing callers nothing, since they never reach index 2. I considered a second optional entry for the scale multiplier, but a per-call start size has no obvious use. A per-call duration does, because a distant target looks rushed at a fixed 0.3 seconds. So only the duration becomes a parameter.

Reading that entry needs some care, because the values arrive boxed. If I simply unboxed with (float)parameters[2], a caller writing 1 or 0.5 without the f suffix would pass an int or a double, and the unbox would throw inside the coroutine. Instead a small private helper, ReadDuration, accepts float, double and int and converts them. Anything else falls back to flyDuration, as does a missing entry. A value that is zero or negative also falls back. A zero-length animation handed to FiberAnimation is probably meaningless and may divide by the duration, and a negative one certainly is. Falling back keeps a bad argument from breaking the effect while still showing it.

The helper is called right before RunParallel, and both animations use its result, so the shrink and the move still finish together, as they do now. The scale call uses this.transform.localScale * this.startScaleMultiplier in place of the 1.8f literal. Nothing about the exit handler changes. It still restores originalScale, which is saved before the shrink starts. The unknown-colour branch still ends the coroutine before any of this with every sprite hidden. The helper is never reached in that case, which is fine.

Two examples make the behaviour concrete. A spawn with (PieceColor.Red, target) hits the length check in ReadDuration and returns flyDuration, which is 0.3 unless a prefab overrides it. With a resting scale of (1,1,1), the scale animation starts at (1.8,1.8,1.8) and reaches zero in 0.3 seconds, the same as the present code. A spawn with (PieceColor.Blue, target, 0.6f) returns 0.6, so the piece shrinks from 1.8 times its scale and travels for 0.6 seconds. Passing the int 1 gives 1.0 seconds, while passing 0 or -2f gives 0.3 again. Passing a string such as "fast" is not a number, so it also gives 0.3.

The header comment states the 1.8 and 0.3 figures outright, so it has to change. It should now name the two tunables with their defaults and describe the optional third parameter, leaving the sentence about colours without a sprite as it is. The new fields and the helper get their own short comments in the file's style.

A test should pin down three things. First, a two-argument spawn still reaches a zero scale at the end position after 0.3 seconds. Second, a positive float, double or int third argument changes the length of both animations equally. Third, a non-positive or non-numeric third argument leaves the length at flyDuration. It should also check that changing startScaleMultiplier on the component changes the first frame's scale, and that the saved scale is still restored when the fiber exits.

@@ -1,7 +1,10 @@
 /*
  * Shows a collected piece flying to a target. The sprite for the piece colour is turned on, then
- * the object shrinks from 1.8 times its scale to zero while moving to the given end position, both
- * over 0.3 seconds. parameters[0] must be a PieceColor and parameters[1] a Vector3. A colour
+ * the object shrinks from startScaleMultiplier times its scale (1.8 by default) to zero while
+ * moving to the given end position, both over flyDuration seconds (0.3 by default).
+ * parameters[0] must be a PieceColor and parameters[1] a Vector3. An optional number in
+ * parameters[2] sets the duration for that run instead; a value that is not above zero is
+ * ignored. A colour
  * without its own sprite ends the coroutine with every sprite hidden.
  */
 using Fibers;
@@ -15,6 +18,14 @@
 
     [SerializeField]
     public AnimationCurve moveCurve;
+
+    // How much larger than its resting scale the piece appears when the flight starts.
+    [SerializeField]
+    private float startScaleMultiplier = 1.8f;
+
+    // Length in seconds of both the shrink and the move, unless a run passes its own.
+    [SerializeField]
+    private float flyDuration = 0.3f;
 
     [SerializeField]
     private UISprite foodRedSprite;
@@ -32,6 +43,37 @@
     private UISprite foodYellowSprite;
 
     private Vector3 originalScale;
+
+    // Reads the optional per-run duration from parameters[2]. Float, double and int values are
+    // accepted; anything else, or a value that is not above zero, keeps the inspector duration.
+    private float ReadDuration(object[] parameters)
+    {
+        if (parameters.Length < 3)
+        {
+            return this.flyDuration;
+        }
+
+        var value = parameters[2];
+        float duration;
+        if (value is float)
+        {
+            duration = (float)value;
+        }
+        else if (value is double)
+        {
+            duration = (float)(double)value;
+        }
+        else if (value is int)
+        {
+            duration = (int)value;
+        }
+        else
+        {
+            return this.flyDuration;
+        }
+
+        return duration > 0f ? duration : this.flyDuration;
+    }
 
     protected override IEnumerator AnimationLogic(params object[] parameters)
     {
@@ -79,8 +121,10 @@
             this.transform.localScale = this.originalScale;
         });
 
+        // Both animations share one duration so the shrink and the move still finish together.
+        var duration = ReadDuration(parameters);
         yield return FiberHelper.RunParallel(
-            FiberAnimation.ScaleTransform(this.transform, this.transform.localScale * 1.8f, Vector3.zero, this.scaleCurve, 0.3f),
-            FiberAnimation.MoveTransform(this.transform, startPosition, endPosition, this.moveCurve, 0.3f));
+            FiberAnimation.ScaleTransform(this.transform, this.transform.localScale * this.startScaleMultiplier, Vector3.zero, this.scaleCurve, duration),
+            FiberAnimation.MoveTransform(this.transform, startPosition, endPosition, this.moveCurve, duration));
     }
 }
